Saving the check points rewrites the settings file in place. If that write breaks off, the only copy is left cut short. From then on loading fails with a parse error and saving fails too, because it reads the old file first.

Code that creates a parameter storage should be able to ask for the previous file to be kept next to the settings file. When the settings file is damaged, loading and saving should then work from that copy and tell the operator so. Storages that do not ask keep today's results. A failed save should no longer leave the file open.

The weak moment is the write at the end of Save. The StreamWriter is opened on m_strFileName with append set to false, so the file is empty or incomplete from that moment until the document has been written out. The comment there says so itself. If the process dies or the disk fills up in that window, what remains is an empty or half-written file, and the previous content is gone.

The damage then outlasts the moment. Load reads the file through an XmlTextReader with only a finally around it, so a parse error goes straight to the caller. Save is no way out either, because it loads the existing document before it replaces its own section. A damaged file makes that load throw, the catch shows a message box and returns false, and the file stays damaged until somebody removes it by hand.

Take a storage on points.xml that holds check points A, and a save of B that stops right after the file is opened. The file now has zero bytes. Under the present lines, Load throws an XmlException because there is no root element. A later Save of C fails in the same place while reading, shows that message and returns false. A is lost, although it was perfectly good a moment earlier.

I want the previous file to survive as a second copy, and I want both directions to use it. With the option on, the same sequence first copies points.xml with A to points.xml.bak and only then truncates points.xml. The next Load fails on the empty file, reads the copy, tells the operator and returns A. A later Save of C builds on the document from the copy and writes a whole points.xml again.

Another route is to write into a temporary file and swap it in at the end. That narrows the window for new damage, but it gives nothing to fall back on when the file is spoiled in some other way, and it would change how every existing storage writes. A retained copy covers both cases and can be left off. The price is that the recovered points may be one save old, which is why the fallback should not be silent.

I make it an option at construction, because the file name, section and root are fixed there too. The four-argument constructor stays and forwards to the new one with the option off. PowerWatchCtrlr builds its storage with exactly those four arguments and then calls Load and Save, so it compiles as before, creates no second file and still gets the parse error for a damaged one. Whether it should switch the option on is a separate decision.

Save and Load configure their readers identically today: whitespace dropped, no resolver. With a second file to read, that setup would exist four times, so I move it into one method that takes a file name. Both settings come along unchanged. They matter for the copy just as much, since a document recovered from it is indented again on writing and would otherwise collect blank text.

The fallback should react only to XmlException. That is what malformed content produces, whether the file is empty, cut off in the middle of an element or filled with invalid characters. A locked file or a missing permission says nothing about the content, and quietly switching to older points there would be wrong. If the option is off or no copy exists, the error is rethrown as it is. If the copy is malformed too, its own parse error goes on, because nothing readable is left.

A missing settings file is a different case from a damaged one. Both methods check for existence before reading, and I keep that check in front of the fallback. Somebody who removes the file to start afresh still gets null from Load, even if an old copy lies beside it. The copy is then refreshed by the first save that finds a readable settings file again, so until that happens it holds the older state.

The most important detail in Save is when not to copy. If the document has just been recovered from the copy, the settings file is the broken one, and copying it would destroy the last good state right before the file is truncated again. Save therefore has to know where the document came from and skip the copy in that case. Otherwise the copy is made after the document is built and before the writer is opened, so an error while copying reaches the existing catch with the settings file still whole.

Attributes need the same care as the main file. Save already resets them there so that a write-protected file can be overwritten. File.Copy with overwrite refuses a read-only target, so I reset the attributes of an existing copy first. The copy itself inherits the attributes of a file that has already been reset.

There is also the open handle. Today cTextWrt is closed only when everything before it succeeds. After an exception in WriteTo the stream stays open until it is collected, and a Load in the same run would probably meet a sharing error rather than a parse error, which the fallback deliberately ignores. I close the writer in a finally inside the outer try, so that even an error from closing ends in the same catch. The reader in Save likewise gets closed when parsing fails. Both apply with the option off as well, and neither changes what Save returns.

Telling the operator fits how this class already reports trouble, namely with a message box. The text names the damaged file and the copy. Because a successful Save restores the settings file, the message stops appearing after the next save. Until then each Load repeats it, which I find right for values that may be out of date.

Tests should pin the following. With the option on, saving A and then B leaves A in the copy and B in the settings file. Emptying the settings file makes Load return A, and a following Save of C leaves the copy at A and the settings file readable with C. Other sections in the copy must survive that recovery. With the option off, no copy appears and an empty file still throws from Load even when a copy lies there. A read-only copy must not stop a save, and a deleted settings file must still load as null. The message box is awkward in an automated run, so the recovery cases probably need somebody or something to dismiss it.

@@ -47,6 +47,20 @@
 		/// strRoot = XML Root-Element
 		/// </summary>
 		public ParamStorage(string strFileName, string strSectionBase, string strKey, string strRoot)
+			: this(strFileName, strSectionBase, strKey, strRoot, false)
+		{
+		}
+
+		/// <summary>
+		/// Wie oben, zusätzlich kann eine Sicherungskopie der Datei geführt werden.
+		/// strFileName = Dateiname
+		/// strSectionBase = Sektion des Dokuments
+		/// strKey = Schlüssel
+		/// strRoot = XML Root-Element
+		/// bKeepBackup = true: each save keeps the previous file as strFileName + ".bak", and a
+		/// damaged file is replaced by that copy on loading and saving
+		/// </summary>
+		public ParamStorage(string strFileName, string strSectionBase, string strKey, string strRoot, bool bKeepBackup)
 		{
 			// Sperrobjekt für den synchronisierten Zugriff anlegen:
 			m_lock = IntPtr.Zero;
@@ -55,7 +69,7 @@
 			string strXmlSection = String.Format("{0}{1}", strSectionBase, strKey);
 
 			// Herstellen der gewünschten Persist-Strategie, XML:
-			m_persistXml = new XmlPersistStrategy(strFileName, strXmlSection, strRoot);
+			m_persistXml = new XmlPersistStrategy(strFileName, strXmlSection, strRoot, bKeepBackup);
 		}
 
 		#endregion
@@ -315,10 +329,16 @@
 	{
 		private String m_strXmlRoot;
 
-		public XmlPersistStrategy( string strFileName, string strSection, string strXmlRoot ) : base( strFileName, strSection )
+		/// <summary>
+		/// True if the previous file is kept on saving and used in place of a damaged one.
+		/// </summary>
+		private bool m_bKeepBackup;
+
+		public XmlPersistStrategy( string strFileName, string strSection, string strXmlRoot, bool bKeepBackup ) : base( strFileName, strSection )
 		{
 			bool bCreated = false;
 			try {
+				this.m_bKeepBackup = bKeepBackup;
 				// string.Copy throws on a null root name. In that case the finally block disposes
 				// the base before the exception leaves the constructor.
 				this.m_strXmlRoot = string.Copy( strXmlRoot );
@@ -380,19 +400,13 @@
 				// Dokument laden falls es schon vorhanden ist:
 
 				//Laden des geforderten Document-Kontextes:                
-				XmlTextReader dr = new XmlTextReader( m_strFileName );
-				// Whitespace is dropped on reading because the writer below indents again with
-				// tabs. Without this, blank text would build up with each save.
-				dr.WhitespaceHandling = WhitespaceHandling.None;
-				// With no resolver, external DTDs and entities are not fetched while loading.
-				dr.XmlResolver = null;
+				bool bFromBackup = false;
 				// For a missing file the document stays empty, and the root is created in the else
 				// branch below.
 				if ( System.IO.File.Exists( this.m_strFileName ) ) {
 					// Document aus Datei laden:
-					cxmlDoc.Load( dr );
-				}
-				dr.Close();
+					cxmlDoc = ReadDocumentOrBackup( ref bFromBackup );
+				}
 
 				//Hole den gültigen Datenknoten zum Speichern der Daten:
 				xmlRoot = null;
@@ -475,15 +489,28 @@
 				cXmlWrt = new XmlWriterSettings();	// XmlWriter Einstellungen für Dokumentaufbau
 				cXmlWrt.Indent = true;				// Erlaubt das Einrücken der Kindelemente
 				cXmlWrt.IndentChars = "\t";			// Zeichen die zum Einrücken benutzt werden
-				// With append false the file is truncated as soon as it is opened here. This
-				// happens after the data is serialized and the document is built.
-				cTextWrt = new StreamWriter( m_strFileName, false );
-				cxmlTxtWriter = XmlWriter.Create( cTextWrt, cXmlWrt );
-				cxmlDoc.WriteTo( cxmlTxtWriter );
-				// The XmlWriter is closed first so its buffer is flushed into the StreamWriter
-				// before the file is closed.
-				cxmlTxtWriter.Close();
-				cTextWrt.Close();
+
+				// A document that came from the backup means the file itself is damaged. It must
+				// not replace the good backup then.
+				if ( m_bKeepBackup && !bFromBackup )
+					WriteBackup();
+
+				try {
+					// With append false the file is truncated as soon as it is opened here. This
+					// happens after the data is serialized and the document is built.
+					cTextWrt = new StreamWriter( m_strFileName, false );
+					cxmlTxtWriter = XmlWriter.Create( cTextWrt, cXmlWrt );
+					cxmlDoc.WriteTo( cxmlTxtWriter );
+					// The XmlWriter is closed first so its buffer is flushed into the StreamWriter
+					// before the file is closed.
+					cxmlTxtWriter.Close();
+				}
+				finally {
+					// Closed after a failed write too, so the file can be read and written again
+					// in the same run.
+					if ( cTextWrt != null )
+						cTextWrt.Close();
+				}
 			}
 			catch( Exception exc ) {
 				// Every failure ends here after a message box and returns false. SaveParam then
@@ -508,7 +535,7 @@
 			// Öffnen des Documents zum Zugriff auf den Knoten:
 			XmlDocument xmlDoc = null;
 			//Laden des geforderten Document-Kontextes:                
-			XmlTextReader dr = null;
+			bool bFromBackup = false;	// only needed for the call, Load treats both sources alike
 
 			// Zugriffsobjekte zum Serialisieren, entserialisieren:
 			System.Xml.Serialization.XmlSerializer ser = null;
@@ -521,19 +548,9 @@
 
 			if ( System.IO.File.Exists( m_strFileName ) ) {
 				//Laden des geforderten Document-Kontextes:                
-				xmlDoc = new XmlDocument();
-				// The xmlDoc.Load below has no catch, so a parse error in the file
+				// There is no catch here, so a parse error that no backup can make up for
 				// propagates to the caller instead of producing a message box.
-				dr = new XmlTextReader( this.m_strFileName );
-				dr.WhitespaceHandling = WhitespaceHandling.None;
-				dr.XmlResolver = null;
-				try {
-					// Document aus Datei laden:
-					xmlDoc.Load( dr );
-				}
-				finally {
-					dr.Close();
-				}
+				xmlDoc = ReadDocumentOrBackup( ref bFromBackup );
 
 				// Den gezielten Knoten lokalisieren:
 				xmlRoot = xmlDoc.DocumentElement;
@@ -581,6 +598,81 @@
 
 		#endregion
 
+		#region Document and backup access
+
+		/// <summary>
+		/// Name of the backup copy, which lies next to the configured file.
+		/// </summary>
+		private string BackupFileName
+		{
+			get { return m_strFileName + ".bak"; }
+		}
+
+		/// <summary>
+		/// Reads one XML file into a new document. The reader is closed on every path.
+		/// </summary>
+		/// <param name="strFile">Die zu lesende Datei</param>
+		/// <returns>Das geladene Dokument</returns>
+		private XmlDocument ReadDocument( string strFile )
+		{
+			XmlDocument xmlDoc = new XmlDocument();
+			XmlTextReader dr = new XmlTextReader( strFile );
+			// Whitespace is dropped on reading because Save indents again with tabs. Without
+			// this, blank text would build up with each save.
+			dr.WhitespaceHandling = WhitespaceHandling.None;
+			// With no resolver, external DTDs and entities are not fetched while loading.
+			dr.XmlResolver = null;
+			try {
+				xmlDoc.Load( dr );
+			}
+			finally {
+				dr.Close();
+			}
+			return xmlDoc;
+		}
+
+		/// <summary>
+		/// Reads the configured file, or its backup if the file is damaged and backups are kept.
+		/// </summary>
+		/// <param name="bFromBackup">returns true if the document came from the backup</param>
+		/// <returns>Das geladene Dokument</returns>
+		private XmlDocument ReadDocumentOrBackup( ref bool bFromBackup )
+		{
+			XmlDocument xmlDoc;
+
+			bFromBackup = false;
+			try {
+				xmlDoc = ReadDocument( m_strFileName );
+			}
+			catch( XmlException ) {
+				// Only malformed content leads to the backup. A locked or forbidden file says
+				// nothing about its content, so other exceptions pass through.
+				if ( !m_bKeepBackup || !System.IO.File.Exists( BackupFileName ) )
+					throw;
+
+				xmlDoc = ReadDocument( BackupFileName );
+				bFromBackup = true;
+				// The backup may be one save old, so the operator has to know about it.
+				MessageBox.Show( String.Format( "CPersistStratXml: File {0} is damaged, using backup {1}", m_strFileName, BackupFileName ) );
+			}
+			return xmlDoc;
+		}
+
+		/// <summary>
+		/// Copies the configured file over its backup. Does nothing if there is no file yet.
+		/// </summary>
+		private void WriteBackup()
+		{
+			if ( System.IO.File.Exists( m_strFileName ) ) {
+				// File.Copy cannot overwrite a write protected backup:
+				if ( System.IO.File.Exists( BackupFileName ) )
+					System.IO.File.SetAttributes( BackupFileName, System.IO.FileAttributes.Normal );
+				System.IO.File.Copy( m_strFileName, BackupFileName, true );
+			} // END IF
+		}
+
+		#endregion
+
 		#region XML Serialisier helper
 
 		/// <summary>Receive a notification for unknown node in the serialization</summary>
